A battle the player cannot win never ends properly. When the monster brings the player's HP to zero, the turn loop only logs a warning and stops: the battle panel stays open, the monster portrait stays up, the skip flag stays set and nothing tells the game that the fight is over. Skipping is worse. The settled fight ignores the player's HP, awards the win anyway, and loops forever when the player cannot hurt the monster. Losing, and fights where neither side can do damage, should end cleanly, leave the monster on the map and notify the game.

Today the fight is two methods that schedule each other. PlayerTurn subtracts the floored hit from the cloned monster's health and schedules either Win or MonsterTurn, or the private SkipBattle when skip is set. MonsterTurn clamps the monster's hit to the player's remaining HP. If the HP that comes back is still positive, it schedules PlayerTurn or SkipBattle(false). The only other outcome is the else branch marked 人物死亡, and that branch just logs "[Error] Can Not Win But Battle Happen ?". Nothing is scheduled after that. bm2 is never closed, monsterGo is never destroyed and skip is never reset. Whoever started the battle through BeginBattleInMap never hears back. GameController2 only hooks onFinished, which fires from Win alone, so a lost battle leaves the game waiting for good.

The skip path is further from the truth. SkipBattle(bool) adds up damage taken without ever reading the player's HP. Its own comment says the total is not capped. It then always schedules Win. Take monster HP 10, monster ATK 4 and DEF 1, player ATK 6, DEF 0 and HP 3, skipped from MonsterTurn. The loop deals 5, the monster answers with 4, then the second 5 kills it. The player is charged 4 HP, more than they have, and still gets the gold, the experience and the death events. The same fight played turn by turn goes 10 to 5, then a hit of 4 clamped to 3 takes the player to 0, and it stalls in the warning branch. The two paths disagree about who wins.

There is also a hang. The loop does `m_hp -= p_atk - m_def` with no floor and exits only when m_hp reaches zero or less. With player ATK 5 against monster DEF 5 it subtracts zero forever. A player ATK below the monster's DEF makes the monster's HP grow. Either way the main thread spins. The turn-by-turn path has a milder form of this. If neither side can hurt the other, PlayerTurn and MonsterTurn keep scheduling each other with no end.

What I want is a second ending next to Win. I'll call it Lose and use it whenever the monster survives the fight. It has to close the panel and destroy the portrait the same way Win does. It must leave the map alone. Unlike Win it does not touch GlobalManager.mapMgr.activeMonsterGo, does not zero the node's typeId or hashId, runs no dead events and grants no gold or experience. It drops the clone and the node reference; the next BeginBattleInMap starts from a fresh clone of the caller's profile, so the monster is back at full health. It resets skip, which keeps the comment on the skip property honest once Lose is listed beside Awake, OnDestroy and Win.

For notification I'm adding a public onDefeated callback of the same EventDelegate.Callback type. It is used once and then cleared, like onFinished. I considered reusing onFinished with some outcome flag. But GameController2 assigns onFinished as a plain delegate with no arguments and treats it as the win hook. Firing it on a loss would run the win handling there. A separate callback leaves every current caller unchanged: assigning onFinished and calling BeginBattleInMap behave exactly as before. GameController2 probably still has to be taught to set onDefeated before this has any effect beyond the cleanup. Lose also clears onFinished, so a win callback left over from the lost fight can't fire after some later battle. Win clears onDefeated for the same reason. I clear it right after closing the panel, before onFinished runs, so anything onFinished sets up for a following battle is not wiped. In Lose I copy onDefeated to a local, clear the field and then invoke the copy, after skip is already reset. That way a callback that starts a new battle begins it unskipped and keeps its own new onDefeated.

In MonsterTurn the death branch keeps its warning, since reaching it still means the caller let through a fight the player could not survive. It now also schedules Lose after timePerTurn, the same delay every other transition uses. That way the last hit stays visible on the panel for a moment.

In PlayerTurn the one new case is the stalemate. The monster is still alive, the player's floored hit was zero, and the monster's floored hit against the player's DEF is zero too. Then nobody can ever win, so it schedules Lose. I check this before skip so both modes treat a stalemate the same way. If only the player is harmless, the turn loop already ends on its own, because MonsterTurn grinds the HP down to the clamped zero and now reaches Lose. I leave that case alone.

SkipBattle needs the bulk of the work. It now also reads the player's HP with the same zero-delta UpdateProperty trick the method already uses for ATK and DEF. It works out both floored hits once, p_hit and m_hit, so the loop subtracts the same floored value as PlayerTurn. The pending monster hit for inPlayerTurn is still counted first.

If p_hit is zero the fight cannot be won, so there is no loop at all. A monster that can hurt the player would eventually take all of their HP, so the damage becomes p_hp. A monster that cannot hurt them makes a stalemate with no damage. Both cases lose. Otherwise the loop runs while the damage taken is below p_hp. Each pass the player strikes, the loop breaks if the monster dies, and otherwise the monster strikes back. When the loop breaks on the monster's death, the damage taken is still under p_hp, because nothing is added between the loop test and the break.

After the loop, any total at or above p_hp is capped at p_hp and marks the fight lost, to match MonsterTurn's per-hit clamp. That check also covers a pending hit that already finishes the player before they can swing, even if the monster would have died next. The HP is applied once, and then Win or Lose is scheduled after timePerTurn. The early return for a monster that is already dead stays as it is.

Now the earlier example under the new lines: HP 3, pending nothing. The first pass leaves the monster at 5 and the damage at 4. The loop test 4 < 3 fails, the total is capped to 3, the player ends at 0 and Lose runs. That matches the turn-by-turn outcome. The doc example in the comment gives the same result as before when the player has enough HP: with player HP 20 and DEF 0 against ATK 4, the monster takes 5 and 5, the player takes 4 and Win follows. Player ATK 5 against DEF 5 now gives p_hit 0 and lands in Lose straight away instead of hanging.

Edge cases I've checked. A player HP of 0 on entry would count as lost, which is right because no attack can come from a dead player. A monster ATK below the player's DEF floors to zero, as before. The public SkipBattle() guard on monsterGo still works after Lose, because monsterGo is null by then. I don't update the monster's health on the panel in the skip-loss path, because the panel closes one timePerTurn later.

A test should pin down four things. First, a skipped fight the player cannot survive leaves HP at exactly zero, fires onDefeated once and not onFinished, and leaves the node's hashId and its activeMonsterGo entry in place. Second, a skipped fight where ATK equals the monster's DEF returns at once. Third, turn-by-turn with both hits at zero ends in Lose. Fourth, a fight the player wins still charges the same HP as before and fires only onFinished.

@@ -5,7 +5,9 @@
  * is attack minus defence, floored at zero; the monster's stats are kept in a cloned RoleProfile
  * and the player's in GameController2 properties. Setting skip makes the next turn hand off to the
  * private SkipBattle, which settles the rest of the fight in one loop. Win removes the monster
- * from the map, runs its death events and grants gold and experience.
+ * from the map, runs its death events and grants gold and experience. If the player's HP runs
+ * out, or neither side can hurt the other, Lose closes the panel, leaves the monster on the map
+ * and calls onDefeated.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 {
 	public float timePerTurn = 0.15f;
 	public EventDelegate.Callback onFinished;
+	// Called once when a battle ends without the monster dying, then cleared like onFinished.
+	public EventDelegate.Callback onDefeated;
 	
 	public GameObject locationLeft;
 	RoleProfile monsterRP;							// profile 		-> 临时存储怪物信息
@@ -23,7 +27,7 @@
 	UIRoleStatus uiRoleStatus;						// 结束返回page
 	
 	/// <summary>
-	/// Static, so every instance shares it; Awake, OnDestroy and Win reset it to false.
+	/// Static, so every instance shares it; Awake, OnDestroy, Win and Lose reset it to false.
 	/// </summary>
 	public static bool skip
 	{
@@ -60,7 +64,8 @@
 	/// <summary>
 	/// inPlayerTurn is true when called right after the player's hit, so the monster's pending hit
 	/// is counted first. For example, with monster HP 10, player ATK 6 and monster DEF 1, the loop
-	/// deals 5 and 5, and the monster lands one hit between them.
+	/// deals 5 and 5, and the monster lands one hit between them. If the player's HP runs out
+	/// first, or the player cannot hurt the monster at all, the fight ends with Lose instead of Win.
 	/// </summary>
 	void SkipBattle(bool inPlayerTurn)
 	{
@@ -69,25 +74,53 @@
 		// If the monster is already dead, this returns without scheduling Win.
 		if(m_hp <= 0)	return;
 		// UpdateProperty with a delta of 0 is used here only to read the current value.
+		int p_hp = g2.UpdateProperty(ClassicModeProperties.HP, 0);
 		int p_atk = g2.UpdateProperty(ClassicModeProperties.ATK, 0);
 		int p_def = g2.UpdateProperty(ClassicModeProperties.DEF, 0);
 		int p_damageTaken = 0;
 		int m_atk = monsterRP.damage;
 		int m_def = monsterRP.defence;
+		// As in the turn-by-turn path, a hit is never below zero.
+		int p_hit = Mathf.Max(0, p_atk - m_def);
+		int m_hit = Mathf.Max(0, m_atk - p_def);
+		bool lost = false;
 		
-		if(inPlayerTurn)	p_damageTaken += Mathf.Max(0, m_atk - p_def);
+		if(inPlayerTurn)	p_damageTaken += m_hit;
 
-		while(true)
-		{
-			m_hp -= p_atk - m_def;
-			if(m_hp <= 0)	break;	
-			// As in the turn-by-turn path, a hit is never below zero; the total is not capped at
-			// the player's HP.
-			p_damageTaken += Mathf.Max(0, m_atk - p_def);	
+		if(p_hit <= 0)
+		{
+			// The monster can never be hurt, so the fight cannot be won. A monster that can hurt
+			// the player would take all of the player's HP; one that cannot ends it as a stalemate.
+			if(m_hit > 0)	p_damageTaken = p_hp;
+			lost = true;
+		}
+		else
+		{
+			while(p_damageTaken < p_hp)
+			{
+				m_hp -= p_hit;
+				if(m_hp <= 0)	break;
+				p_damageTaken += m_hit;
+			}
+		}
+
+		// The total is capped at the player's HP, as MonsterTurn caps each hit; running out of HP
+		// before the monster dies loses the fight.
+		if(p_damageTaken >= p_hp)
+		{
+			p_damageTaken = p_hp;
+			lost = true;
 		}
 
 		g2.UpdateProperty(ClassicModeProperties.HP, -p_damageTaken);
-		MonoExtend.YieldSeconds(this, timePerTurn, Win);
+		if(lost)
+		{
+			MonoExtend.YieldSeconds(this, timePerTurn, Lose);
+		}
+		else
+		{
+			MonoExtend.YieldSeconds(this, timePerTurn, Win);
+		}
 	}
 	
 	public void BeginBattleInMap(RoleProfile monsterRP, NodeData node)
@@ -128,7 +161,14 @@
 		MonoSingleton<GlobalManager>.Instance.PlayFxSound("knifehit1");
 		if(monsterRP.health > 0)
 		{
-			if(skip)
+			int monsterHurt = Mathf.Max(0, monsterRP.damage - g2.UpdateProperty(ClassicModeProperties.DEF, 0));
+			if(modifiedHurt == 0 && monsterHurt == 0)
+			{
+				// Neither side can hurt the other, so the fight would never end; it is abandoned
+				// as lost, leaving the monster on the map.
+				MonoExtend.YieldSeconds(this, timePerTurn, Lose);
+			}
+			else if(skip)
 			{
 				MonoExtend.YieldSeconds(this, timePerTurn, delegate 
 				{
@@ -180,10 +220,15 @@
 		{
 			 // 人物死亡
 			Debug.LogWarning("[Error] Can Not Win But Battle Happen ?");
-		}
-	}
-	
-	void Win()
+			MonoExtend.YieldSeconds(this, timePerTurn, Lose);
+		}
+	}
+	
+	/// <summary>
+	/// Ends a battle that the monster survives: the player's HP ran out, or neither side could
+	/// hurt the other.
+	/// </summary>
+	void Lose()
 	{
 		if(monsterGo != null)
 		{
@@ -191,6 +236,32 @@
 			monsterGo = null;
 		}
 		bm2.Open(false);
+		// Unlike Win, the node keeps its ids and its map object stays in activeMonsterGo, so the
+		// monster can be fought again; no death events run and no gold or experience is granted.
+		monsterNd = null;
+		monsterRP = null;
+		// The win callback of this battle is dropped so it cannot fire after a later battle.
+		onFinished = null;
+		skip = false;
+		// Cleared before the call, so a callback that starts a new battle keeps its own one.
+		if(onDefeated != null)
+		{
+			EventDelegate.Callback callback = onDefeated;
+			onDefeated = null;
+			callback();
+		}
+	}
+	
+	void Win()
+	{
+		if(monsterGo != null)
+		{
+			Destroy(monsterGo);
+			monsterGo = null;
+		}
+		bm2.Open(false);
+		// A win never reports a defeat; clearing it first lets onFinished set up the next battle.
+		onDefeated = null;
 		if(monsterNd != null)
 		{
 			GameObject go = GlobalManager.mapMgr.activeMonsterGo[monsterNd];
